The upload screen always reads "Uploading Delivery Data", so the user cannot tell how many finished deliveries are actually being sent. It could be none, one or many. Pressing Cancel only hides the button, with no word on the screen that the upload is being abandoned. The screen should state how many deliveries are going up and say so when a cancel has taken hold.

When the load timer fires, `tmrLoadTimer_Tick` walks the departments. It selects each department's finished deliveries through the `DP_Status` filter and copies them into `dsUploadDeliveries`. It then hands that set to `StockListMgr.Instance.UploadDeliveries` and starts polling. Apart from the Cancel button, the only text on screen throughout is the fixed caption of `lblUploadDelData`. If three departments exist but only one delivery is finished, the user sees exactly what they would see for fifty deliveries, or for none. In `cmdCancel_Click`, a successful abort sets `cmdCancel.Visible = false`. That leaves the animation running under the same "Uploading" caption, which reads as if nothing happened.

The number of deliveries being sent is simply the row count of `dsUploadDeliveries.Tables["DeptPO"]` once the loop has finished. Every imported row is a delivery that passed the finished check. I read the count there rather than keeping a counter inside the nested loop, because the set being uploaded is the truth and a separate counter could drift from it. I set the label just before `UploadDeliveries` is called and follow it with `Update()`. The call is made on the UI thread, so if it takes a moment to start, the new text is already painted. I use the singular "Uploading 1 Delivery" and otherwise "Uploading N Deliveries". The caption already wraps over two lines in the label's 160-pixel width, so these texts fit the same space. The strings are literals like the designer caption itself, which is also a literal.

I leave the form's `Text` alone. The Activated handler looks the window up by that title through `FindWindow`, so changing it would break the full-screen handling. For the cancel path, the label changes to "Cancelling Upload" in the branch where `WebMethCanceled` is true, next to hiding the button. The monitor timer will soon see the completed result and close the form. Until then, the user knows the press worked. Nothing else changes. The upload still goes ahead with whatever was prepared, error paths still restore rows and close, and the cancel logic and mutex handling stay as they are.

Edge cases follow from the code. If departments exist but none has a finished delivery, the set holds no `DeptPO` rows and the label reads "Uploading 0 Deliveries". That is honest about what is being sent, and the upload itself still proceeds as today. If there are no departments at all, the existing exception is thrown before the label is touched, so the error message is unchanged. Rows are imported before the source rows are deleted, so the imported copies are not in a deleted state and all of them are counted.

Take two examples. With one department holding two finished deliveries and one unfinished delivery, the label reads "Uploading Delivery Data" today and "Uploading 2 Deliveries" afterwards. With a single finished delivery it reads "Uploading 1 Delivery". A test should wait for the form, check that the label text matches the number of finished deliveries seeded, and, after a successful cancel, check that the label reads "Cancelling Upload" before the form closes.

@@ -375,6 +375,10 @@
 				{
 					//Remove the cancel button
 					cmdCancel.Visible = false;
+
+					//Tell the user the upload is being abandoned
+					lblUploadDelData.Text = "Cancelling Upload";
+					lblUploadDelData.Update();
 				}			
 			}
 		}
@@ -447,6 +451,18 @@
                         }
                     }
                 }
+
+                //Show how many deliveries are going up while the upload runs
+                int iDeliveryCount = dsUploadDeliveries.Tables["DeptPO"].Rows.Count;
+                if (iDeliveryCount == 1)
+                {
+                    lblUploadDelData.Text = "Uploading 1 Delivery";
+                }
+                else
+                {
+                    lblUploadDelData.Text = "Uploading " + iDeliveryCount.ToString() + " Deliveries";
+                }
+                lblUploadDelData.Update();
 
                 //Copy the dataset we just created and then initiate the web services call to upload it
                 StockListMgr.Instance.UploadDeliveries(dsUploadDeliveries);
